While an update downloads, the window only moves a percentage bar. The user cannot tell how large the file is, how much has arrived or how long is left. When the server sends no file size, the bar sits at zero and looks frozen. Hovering over the bar should show the megabytes received, the total when known, and a rough remaining time, so people know whether to wait.

DownloadAtualizacaoChanged receives a DownloadProgressChangedEventArgs, yet the only thing it gives the progress bar is ProgressPercentage. The same argument also carries BytesReceived and TotalBytesToReceive, and both are ignored there. This hurts most when the response has no length. WebClient then reports a total of -1 and a percentage of 0 for the whole transfer, so a healthy download looks the same as a stuck one.

I put the text in the ToolTip of progressBarAtulizacao. A permanent label would need a new element in the window's markup, whereas the bar already exists and this handler already updates it. I set the value and the tooltip inside the same Dispatcher.Invoke, so they change together on the bar's own thread. If the markup already gives the bar a tooltip, this replaces it, which still has to be checked.

A remaining time needs a starting point. A field on the window would work, but if two downloads ever overlapped, the second would overwrite the first one's start. DownloadFileAsync has an overload that takes a user token, and WebClient hands that token back in UserState on every progress event. Passing a running Stopwatch there ties the clock to its own transfer and adds no window state. A Stopwatch also ignores changes to the system clock, which a stored DateTime.Now would not. The address and the destination path passed to the call stay the same.

Take 30 MB received out of 120 MB after 40 seconds. Today the bar goes to 25 and says nothing more. With the change it still goes to 25, and the tooltip, under Brazilian number formatting, reads "30,0 MB de 120,0 MB - cerca de 2 minuto(s) restante(s)", because 40 times 90 divided by 30 is 120 seconds. With the same 30 MB and a total of -1, the bar stays at 0 as it does now, but the tooltip reads "30,0 MB baixados" and keeps growing. That growing figure is the sign of life that is missing today.

The estimate assumes the average speed so far continues, so it is unreliable in the opening moments. I leave it out for the first three seconds, and also when nothing has arrived or everything has, which avoids a division by zero and a pointless remainder at the end. Anything under 60 seconds reads as less than one minute, and longer times round up to whole minutes. The text comes from a static method that depends only on the byte counts, the stopwatch and the current culture. A test should pin down the unknown total, a finished transfer and a null stopwatch, each of which must give sizes without an estimate. The handler's summary describes the bar value and the steps at 100%, so it needs to mention the tooltip as well.

@@ -521,7 +521,9 @@
                         //url
                         string ur = SharedVariables.apps.UrlAtualizador + VersaoNoServidor + @"/" + nomeArquivo;
                         if (newURL) ur = SharedVariables.apps.UrlAtualizador;
-                        fileWriter.DownloadFileAsync(new Uri(ur), localPasta);
+                        // The stopwatch comes back in e.UserState on each progress event, so every
+                        // download measures its own elapsed time.
+                        fileWriter.DownloadFileAsync(new Uri(ur), localPasta, Stopwatch.StartNew());
                     }
                 });
 
@@ -535,13 +537,37 @@
             return false;
         }
         /// <summary>
-        /// Called from the WebClient's event. The bar value is set synchronously on its dispatcher,
-        /// and at 100% login is hidden, the "update available" grid is shown and closing is allowed
-        /// again.
+        /// Builds the progress bar's tooltip: megabytes received, the total when the server informs
+        /// it, and an estimate of the remaining time based on the average speed so far.
+        /// </summary>
+        private static string TextoAndamentoDownload(long recebido, long total, Stopwatch tempo)
+        {
+            const double MB = 1024d * 1024d;
+            string texto = (recebido / MB).ToString("N1") + " MB";
+            // The total is -1 when the server does not send the file size.
+            if (total <= 0) return texto + " baixados";
+
+            texto += " de " + (total / MB).ToString("N1") + " MB";
+            // The average speed of the first seconds is too unstable for an estimate.
+            if (tempo == null || recebido <= 0 || recebido >= total || tempo.Elapsed.TotalSeconds < 3) return texto;
+
+            double segundos = tempo.Elapsed.TotalSeconds * (total - recebido) / recebido;
+            if (segundos < 60) return texto + " - menos de 1 minuto restante";
+            return texto + " - cerca de " + Math.Ceiling(segundos / 60) + " minuto(s) restante(s)";
+        }
+        /// <summary>
+        /// Called from the WebClient's event. The bar value and its tooltip are set synchronously on
+        /// its dispatcher, and at 100% login is hidden, the "update available" grid is shown and
+        /// closing is allowed again.
         /// </summary>
         private void DownloadAtualizacaoChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            this.progressBarAtulizacao.Dispatcher.Invoke(() => this.progressBarAtulizacao.Value = e.ProgressPercentage, System.Windows.Threading.DispatcherPriority.Normal);
+            string andamento = TextoAndamentoDownload(e.BytesReceived, e.TotalBytesToReceive, e.UserState as Stopwatch);
+            this.progressBarAtulizacao.Dispatcher.Invoke(() =>
+            {
+                this.progressBarAtulizacao.Value = e.ProgressPercentage;
+                this.progressBarAtulizacao.ToolTip = andamento;
+            }, System.Windows.Threading.DispatcherPriority.Normal);
 
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
